A work order stores its start, end and current dates and its requisition total, but nothing relates them. Anyone who wants to know how far along an order should be has to redo the date arithmetic, and each place can count days differently.

The order itself should report how many calendar days its schedule covers, how many have passed, how many days late it is, and how much of the requisition total corresponds to the days passed, spread evenly. First and last day both count. Without a usable schedule, every figure is zero. Stored values stay as they are.

The work order holds FechaInicio, FechaFin and FechaActual as plain auto-properties, and TotalRequisicion sits right beside them as a plain decimal. Between them they contain everything needed to say whether the order is on schedule and what amount should have been requisitioned by now. Yet the class only stores them. The rules for combining them, above all whether the last day counts and what an unset date means, live nowhere, so whoever needs a figure has to decide them again.

I want those rules on the entity, as read-only calculated properties. The class already derives display values this way: DescripcionContrato is a virtual property with only a getter. DiasPrograma, DiasTranscurridos, DiasAtraso and ImporteProgramado take the same shape. Stored counts would be the alternative, but they would go stale whenever one of the three dates changed, and they would need persisting. Calculated on reading, they cannot disagree with the dates.

DiasPrograma is the base for the rest. It subtracts the start day from the end day and adds one, because an order that starts and ends on the same day still occupies a day. It works on the Date part of each value. Otherwise an order from 1 March at 18:00 to 2 March at 08:00 spans only fourteen hours, which truncates to zero days and becomes one after the addition, though it touches two calendar days. Comparing whole dates gives two, which is what a reader of the schedule expects.

A new order leaves its dates at DateTime.MinValue, since the constructor sets only Composicion and Requisitar. Plain inclusive counting would report such an order as a one-day schedule, which is wrong. So DiasPrograma returns zero when FechaInicio is unset or when FechaFin falls before it. The second condition also covers an order with a start but no end yet. I considered throwing from the date setters instead, but these dates are assigned one at a time, and a half-filled or reordered assignment has to keep working as it does today.

DiasTranscurridos counts from the start day to FechaActual, again inclusively, and is held between zero and DiasPrograma. Before the start it gives zero, and after the end it stops at the full length. Because the upper bound is zero when there is no usable schedule, that case needs no separate branch. I measure against FechaActual and not DateTime.Today because the order already carries its own current date. Using the system clock would ignore that value and make the same order give different answers on different days.

Holding the elapsed days at the full length hides lateness, so DiasAtraso reports it separately: the days by which FechaActual passes FechaFin, never negative, and zero when there is no schedule. On the end date itself the order is not late. This looks only at dates. Whether a finished or cancelled order should still count as late depends on Estado, and I don't want to guess at the meaning of its values, so the comment says plainly that the state is not considered.

ImporteProgramado spreads TotalRequisicion evenly over the schedule. The order of operations matters: I multiply by the elapsed days first and divide by the schedule length last. For a total of 300 over three days, the first day gives exactly 100, while taking one third first and multiplying back gives 99.99 followed by more nines. On the last day the result equals the total. I leave rounding to whoever displays the amount, since other totals still produce long fractions; 100 over three days gives 33.33 recurring on day one. The division is reached only when DiasPrograma is above zero.

Take an order from 1 March to 10 March with a total of 5000. Under the present lines, with FechaActual on 4 March at 15:00, it can return those four values and nothing more. Under the new lines DiasPrograma is 10, DiasTranscurridos is 4, DiasAtraso is 0 and ImporteProgramado is 2000. Move FechaActual to 13 March and the elapsed days stay at 10, the delay becomes 3 and the amount reaches 5000.

The surrounding comments have to carry these conventions, because an inclusive count is easy to misread. The date properties need a note on whole-day comparison and on the role of FechaActual, the total needs to say how it is spread, and the constructor summary should mention that a new order has no schedule yet. The new members are virtual like their neighbours and have no setter. Persistence probably passes over them, as it must already do for the other calculated properties, but the mapping still has to be checked for conventions that pick up every public property.

Tests should pin the boundaries: a same-day order has one schedule day; a fresh order gives zero in all four figures; an end before the start does the same; the day before the start has no elapsed days and the start day has one. The end date gives the whole total with no delay, and the following day gives a delay of one. I would also cover times of day that would change a raw subtraction, and the three-day total of 300, so that nobody later reorders the arithmetic unnoticed.

@@ -3,6 +3,8 @@
  * OrdenDeCambio. It records start, end and current dates, a requisition total, a state, a type and
  * a flag for whether an estimate was generated. Display properties take keys and descriptions from
  * the related contractor and contract, and fall back to empty strings when those are null.
+ * Schedule figures (days planned, days elapsed, days late and the amount due to date) are
+ * calculated from the three dates and the requisition total, and are never stored.
  */
 namespace Opus.Control.Domain.OrdenesDeTrabajo
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// New orders start as Composicion.Compuesto so they can hold child components, and
-        /// Requisitar starts as true.
+        /// Requisitar starts as true. The dates start unset, so a new order has no usable schedule
+        /// and its schedule figures are zero.
         /// </summary>
         public OrdenDeTrabajo()
         {
@@ -30,12 +33,19 @@
 
         public virtual OrdenDeCambio OrdenDeCambio { get; set; }
 
+        /// <summary>
+        /// First day of the schedule. The schedule figures compare whole days and ignore the time;
+        /// FechaInicio and FechaFin both count, and FechaActual is the day they are measured on.
+        /// </summary>
         public virtual DateTime FechaInicio { get; set; }
 
         public virtual DateTime FechaFin { get; set; }
 
         public virtual DateTime FechaActual { get; set; }
 
+        /// <summary>
+        /// Total for the whole order. ImporteProgramado spreads it evenly over the schedule.
+        /// </summary>
         public virtual decimal TotalRequisicion { get; set; }
 
         public virtual bool Requisitar { get; set; }
@@ -45,6 +55,45 @@
         public virtual TipoOrdenDeTrabajo TipoOrdenDeTrabajo { get; set; }
 
         public virtual bool GeneroEstimacion { get; set; }
+
+        /// <summary>
+        /// Calendar days in the schedule, or zero when the start is unset or the end precedes it.
+        /// </summary>
+        public virtual int DiasPrograma
+        {
+            get
+            {
+                if (FechaInicio == DateTime.MinValue || FechaFin.Date < FechaInicio.Date)
+                {
+                    return 0;
+                }
+
+                return (FechaFin.Date - FechaInicio.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Schedule days passed up to and including FechaActual, never more than DiasPrograma.
+        /// </summary>
+        public virtual int DiasTranscurridos
+        {
+            get
+            {
+                int dias = (FechaActual.Date - FechaInicio.Date).Days + 1;
+                return Math.Max(0, Math.Min(dias, DiasPrograma));
+            }
+        }
+
+        /// <summary>
+        /// Days by which FechaActual passes FechaFin. Only dates count; Estado is not considered.
+        /// </summary>
+        public virtual int DiasAtraso
+        {
+            get
+            {
+                return DiasPrograma > 0 ? Math.Max(0, (FechaActual.Date - FechaFin.Date).Days) : 0;
+            }
+        }
 
         public virtual string NombreContratista
         {
@@ -86,5 +135,17 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Part of TotalRequisicion that corresponds to the days elapsed, without rounding.
+        /// </summary>
+        public virtual decimal ImporteProgramado
+        {
+            get
+            {
+                // Multiplying before dividing keeps the last day equal to the exact total.
+                return DiasPrograma > 0 ? TotalRequisicion * DiasTranscurridos / DiasPrograma : 0m;
+            }
+        }
     }
 }
